When a work centre, machine or person is applied to a production phase, its preventive times and costs are copied even when the source holds nothing. A work centre without a default machine blanks the phase's machine and estimates, and a machine or person with no figures zeroes values somebody may have entered by hand. Callers should be able to ask, per call, that whatever the source does not supply stays as it is on the phase. A time and its cost must be kept or replaced together. Calls that do not ask must behave exactly as today.

The three phase helpers exist to save typing: somebody picks a work centre, a machine or a person, and the phase receives the matching preventive times and costs. They work well when the source record is complete. When it is not, they copy the emptiness too, and the phase ends up with less information than it had before the choice.

SetCentroLavoroFasiInterne is the clearest case. It assigns six fields with no condition at all, and its own comment says that each one is overwritten even when the work centre value is empty. A work centre with no MacchinarioStandard therefore removes the machine already on the phase, and the machine time and cost follow whatever Macchinario_TempoLavorazione and Macchinario_CostoLavorazione hold, probably zero in that situation.

SetMacchinarioFasiInterne and SetPersonaleFasiInterne are already half careful. Both test the source's CentroLavoro with string.IsNullOrWhiteSpace and leave the phase's work centre alone when it is blank. The times and costs get no such treatment, so a machine with no recorded figures still sets the estimates to zero. The rule I want is the one these methods already use for the work centre, extended to the remaining fields.

I cannot simply make that the new behaviour. OrdineProduzioneManager calls all three methods with two arguments, and today it gets a full overwrite. Some users may rely on that, for example to clear a phase by choosing an empty work centre. So the rule has to be requested, and an optional trailing boolean, mantieniValoriSeVuoti, defaulting to false, does this. The two-argument calls still compile and still overwrite everything. The manager's screens therefore do not change until it passes true, which is a separate decision for that class.

The alternative would be to let the caller save the phase's values before the call and restore them afterwards. That would move knowledge of which fields each helper touches into every caller, including the choice between setup and machining figures for assembly phases. Assigning and then reassigning could also fire change handling twice. The decision belongs next to the assignments, where both the source value and the phase type are at hand.

The main design question is whether to judge time and cost separately. I decide against it. The comment on the labour cost helper that follows describes rescaling the cost by the ratio of new time to previous time, so at least for hourly phases a cost only has meaning together with its time. If a source gives 45 minutes and no cost, keeping the old cost beside the new time would produce a pair that neither the source nor the user ever stated. So the pair is copied whole if either figure is greater than zero, and kept whole only when neither is.

That has a consequence worth stating: a source with a time of 45 and a cost of 0 still puts the cost at 0, even with the option on. I think that is right, because such a source does supply an estimate, and a zero cost next to a real time may be deliberate. A zero time with a zero cost, on the other hand, cannot be told apart from a record nobody filled in, and that is exactly the case the option is for.

Take a phase with machine M10, time 90 and cost 30, and a work centre with a blank MacchinarioStandard, machine figures 0 and 0, and person P2 with 60 and 25. The present lines leave the phase with a blank machine, 0 and 0, then P2, 60 and 25. With the option set, the machine side stays M10, 90 and 30, while the person side still becomes P2, 60 and 25. Without the option the result is the same as now.

Assembly phases need care in SetMacchinarioFasiInterne, because the branch on TipoFaseProduzione.Montaggio picks TempoAttrezzaggio and CostoAttrezzaggio instead of the machining figures. The emptiness test has to look at the pair that would actually be copied. For an assembly phase holding 40 and 15, and a machine with setup figures 0 and 0 but machining figures 60 and 20, the present lines give 0 and 0. With the option the phase keeps 40 and 15. It must not fall back to 60 and 20, since those describe another kind of work, so each branch gets its own test.

In the work centre method, the name and the figures are judged independently. If the work centre names a machine that has no figures, the phase takes the new name and keeps the old estimate. One could argue that the estimate belonged to the previous machine, but choosing the same machine directly through SetMacchinarioFasiInterne with the option on also keeps the estimate, and I want both routes to agree. A user who asks for values to be kept would rather correct an estimate than enter it again from nothing.

The tests go into two small private static helpers, one for names and one for time and cost pairs. Written inline, the same condition would appear five times for the pairs alone, and it would be easy for one copy to drift. Each helper also answers true straight away when the option is off, which makes it simple to confirm that the default path still performs every assignment. The pair helper takes nullable decimals, so whole-number times and decimal costs can both be passed without casts, and a missing value compares as not greater than zero. The name helper takes a string, which is probably what the machine and person codes are, like the work centre code beside them.

The order of the assignments stays as it is: machine, its time, its cost, then person, time and cost. This matters because the manager reacts to old values when it calls the cost helpers, so setting a phase field probably raises a change event there. If setting Macchina in turn makes the manager call SetMacchinarioFasiInterne, then whoever adopts the option will have to pass it on that path too, or the second call will overwrite what the first one kept. That has to be checked in the manager when the option is adopted.

The comments have to follow the behaviour. The work centre summary currently promises an unconditional overwrite, which becomes true only by default, and the machine and person summaries mention only the work centre as something that can be kept. The description at the top of the file also says that the helpers copy values, so I add the exception there. The existing summaries are plain prose without param elements, and I keep that form.

Tests should pin both modes. With two arguments, an empty source must still blank or zero every field, because that is the compatibility promise. With the option on, I would cover a blank machine beside a filled person, a pair with only a time, a pair with only a cost, and an assembly phase whose machine has only machining figures. One more case should confirm that a complete source gives the same phase whether the option is on or off.

@@ -4,9 +4,10 @@
  * per document row and side, then passes them through up to three validation sets, each run by
  * CheckValidationRules into the shared messageList. The checkOnIsValid flag chooses which rows are
  * grouped and which rules apply. The phase helpers copy values from a work centre, machine or
- * person onto a RigaFaseOrdineProduzione, and the cost helpers rescale an hourly cost after a time
- * change. SetNumerazioneDocumento attaches a numbering and derives the protocol and document
- * number from it.
+ * person onto a RigaFaseOrdineProduzione and, on request, leave the phase's current values in
+ * place where the source has none. The cost helpers rescale an hourly cost after a time change.
+ * SetNumerazioneDocumento attaches a numbering and derives the protocol and document number from
+ * it.
  */
 using Pellarex.Anagrafiche;
 using Pellarex.Common;
@@ -192,25 +193,37 @@
 
         /// <summary>
         /// Copies the work centre's default machine and person, together with their preventive
-        /// times and costs, onto the phase. Each of these fields is overwritten, even when the work
-        /// centre value is empty.
-        /// </summary>
-        public void SetCentroLavoroFasiInterne(RigaFaseOrdineProduzione rigaFase, CentroLavoroResult centroLavoro)
-        {
-            rigaFase.Macchina = centroLavoro.MacchinarioStandard;
-            rigaFase.TempoLavorazionePreventivo = centroLavoro.Macchinario_TempoLavorazione;
-            rigaFase.CostoLavorazionePreventivo = centroLavoro.Macchinario_CostoLavorazione;
-
-            rigaFase.Personale = centroLavoro.PersonaleStandard;
-            rigaFase.TempoManodoperaPreventivo = centroLavoro.Personale_TempoManodopera;
-            rigaFase.CostoManodoperaPreventivo = centroLavoro.Personale_CostoManodopera;
+        /// times and costs, onto the phase. By default each of these fields is overwritten, even
+        /// when the work centre value is empty. With mantieniValoriSeVuoti true, a blank machine or
+        /// person is not copied, and neither is a time and cost pair that has no value in it, so
+        /// the phase keeps what it already holds there.
+        /// </summary>
+        public void SetCentroLavoroFasiInterne(RigaFaseOrdineProduzione rigaFase, CentroLavoroResult centroLavoro, bool mantieniValoriSeVuoti = false)
+        {
+            if (NomeDaCopiare(centroLavoro.MacchinarioStandard, mantieniValoriSeVuoti))
+                rigaFase.Macchina = centroLavoro.MacchinarioStandard;
+            if (PreventivoDaCopiare(centroLavoro.Macchinario_TempoLavorazione, centroLavoro.Macchinario_CostoLavorazione, mantieniValoriSeVuoti))
+            {
+                rigaFase.TempoLavorazionePreventivo = centroLavoro.Macchinario_TempoLavorazione;
+                rigaFase.CostoLavorazionePreventivo = centroLavoro.Macchinario_CostoLavorazione;
+            }
+
+            if (NomeDaCopiare(centroLavoro.PersonaleStandard, mantieniValoriSeVuoti))
+                rigaFase.Personale = centroLavoro.PersonaleStandard;
+            if (PreventivoDaCopiare(centroLavoro.Personale_TempoManodopera, centroLavoro.Personale_CostoManodopera, mantieniValoriSeVuoti))
+            {
+                rigaFase.TempoManodoperaPreventivo = centroLavoro.Personale_TempoManodopera;
+                rigaFase.CostoManodoperaPreventivo = centroLavoro.Personale_CostoManodopera;
+            }
         }
 
         /// <summary>
         /// Sets the phase's preventive machining time and cost from the machine. A blank machine
-        /// work centre leaves the phase's current work centre unchanged.
-        /// </summary>
-        public void SetMacchinarioFasiInterne(RigaFaseOrdineProduzione rigaFase, Macchinario macchinario)
+        /// work centre leaves the phase's current work centre unchanged. With mantieniValoriSeVuoti
+        /// true, the phase also keeps its time and cost when the machine has neither of the two
+        /// figures that apply to the phase type.
+        /// </summary>
+        public void SetMacchinarioFasiInterne(RigaFaseOrdineProduzione rigaFase, Macchinario macchinario, bool mantieniValoriSeVuoti = false)
         {
             if (!string.IsNullOrWhiteSpace(macchinario.CentroLavoro))
                 rigaFase.CentroLavoro = macchinario.CentroLavoro;
@@ -219,27 +232,60 @@
             // take its machining time and cost.
             if (rigaFase.TipoRiga == TipoFaseProduzione.Montaggio)
             {
-                rigaFase.TempoLavorazionePreventivo = macchinario.TempoAttrezzaggio;
-                rigaFase.CostoLavorazionePreventivo = macchinario.CostoAttrezzaggio;
+                if (PreventivoDaCopiare(macchinario.TempoAttrezzaggio, macchinario.CostoAttrezzaggio, mantieniValoriSeVuoti))
+                {
+                    rigaFase.TempoLavorazionePreventivo = macchinario.TempoAttrezzaggio;
+                    rigaFase.CostoLavorazionePreventivo = macchinario.CostoAttrezzaggio;
+                }
             }
             else
             {
-                rigaFase.TempoLavorazionePreventivo = macchinario.TempoLavorazione;
-                rigaFase.CostoLavorazionePreventivo = macchinario.CostoLavorazione;
+                if (PreventivoDaCopiare(macchinario.TempoLavorazione, macchinario.CostoLavorazione, mantieniValoriSeVuoti))
+                {
+                    rigaFase.TempoLavorazionePreventivo = macchinario.TempoLavorazione;
+                    rigaFase.CostoLavorazionePreventivo = macchinario.CostoLavorazione;
+                }
             }
         }
 
         /// <summary>
         /// Sets the preventive labour time and cost from the person, keeping the phase work centre
-        /// when the person has none.
-        /// </summary>
-        public void SetPersonaleFasiInterne(RigaFaseOrdineProduzione rigaFase, Personale personale)
+        /// when the person has none. With mantieniValoriSeVuoti true, the phase also keeps its
+        /// labour time and cost when the person has neither.
+        /// </summary>
+        public void SetPersonaleFasiInterne(RigaFaseOrdineProduzione rigaFase, Personale personale, bool mantieniValoriSeVuoti = false)
         {
             if (!string.IsNullOrWhiteSpace(personale.CentroLavoro))
                 rigaFase.CentroLavoro = personale.CentroLavoro;
 
-            rigaFase.TempoManodoperaPreventivo = personale.TempoManodopera;
-            rigaFase.CostoManodoperaPreventivo = personale.CostoManodopera;
+            if (PreventivoDaCopiare(personale.TempoManodopera, personale.CostoManodopera, mantieniValoriSeVuoti))
+            {
+                rigaFase.TempoManodoperaPreventivo = personale.TempoManodopera;
+                rigaFase.CostoManodoperaPreventivo = personale.CostoManodopera;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a machine or person name goes onto the phase: always, unless the caller
+        /// wants current values kept and the name is blank.
+        /// </summary>
+        private static bool NomeDaCopiare(string nome, bool mantieniValoriSeVuoti)
+        {
+            return !mantieniValoriSeVuoti || !string.IsNullOrWhiteSpace(nome);
+        }
+
+        /// <summary>
+        /// Tells whether a preventive time and its cost go onto the phase: always, unless the
+        /// caller wants current values kept and the source has neither of the two.
+        /// </summary>
+        private static bool PreventivoDaCopiare(decimal? tempo, decimal? costo, bool mantieniValoriSeVuoti)
+        {
+            if (!mantieniValoriSeVuoti)
+                return true;
+
+            // Time and cost are judged as a pair, so a new time never ends up beside an old cost.
+            // Example: time 45 and cost 0 are both copied, while 0 and 0 are both skipped.
+            return tempo > 0 || costo > 0;
         }
 
         /// <summary>
